Exporting a DALI config can produce a file without the .edc extension. The save picker only offers an "*.edc" filter, so if the user types a bare name like "lamp", the file is saved as "lamp". Exported configs should always end in .edc so they can be found and loaded again.

The export handler builds a `DALICommandConfig`, serializes it, and opens a save picker whose only file type is "DALI Config File" with the pattern "*.edc". It then writes the encrypted JSON straight to `file.Path.LocalPath`. The options set only a title and the file type choice. There is no default extension, so the picker returns the name exactly as the user typed it. Depending on the platform dialog, typing "lamp" gives ".../lamp", and that becomes the file written to disk. The import side probably filters on "*.edc", so a config saved this way would not show up when the user tries to load it back.

I fix this in two places. First, I give the picker a `DefaultExtension` so dialogs that honour it append the extension themselves. Second, because not every backend applies that option, I check the returned path before writing. If `System.IO.Path.GetExtension` is not ".edc" (compared case-insensitively), I append ".edc". I use the fully qualified `System.IO.Path` so it cannot clash with any other `Path` type brought in by the UI or plotting namespaces. The extension lives in one local constant, so the filter pattern, the default and the check cannot drift apart. I chose not to reject names without the extension and reopen the picker, because that adds a loop and a dialog for what is simply a missing suffix.

Edge cases: "lamp.EDC" already ends in the extension, so it is kept unchanged. "lamp.json" becomes "lamp.json.edc" rather than having its extension replaced, because the user's text is kept and only the required suffix is added. A cancelled picker still returns null, and nothing is written. The success and error dialogs and their texts stay the same, and a failed write still shows the same error dialog because the normalisation sits inside the same inner try.

Examples: today "C:\cfg\lamp" is written as "C:\cfg\lamp"; afterwards it is written as "C:\cfg\lamp.edc". Both today and afterwards, "C:\cfg\lamp.edc" is written unchanged. A test should check both cases, plus the mixed-case extension.

@@ -66,15 +66,17 @@
 
                 var json = DALICommandConfigHelper.Serialize(config);
 
+                const string configExtension = ".edc";
                 var jsonFile = new FilePickerFileType("DALI Config File")
                 {
-                    Patterns = ["*.edc"]
+                    Patterns = ["*" + configExtension]
                 };
                 var topLevel = TopLevel.GetTopLevel(wnd);
                 var file = await topLevel.StorageProvider
                     .SaveFilePickerAsync(new FilePickerSaveOptions
                     {
                         Title = "Export DALI Config File",
+                        DefaultExtension = configExtension.TrimStart('.'),
                         FileTypeChoices = [jsonFile]
                     });
                 // A null file means the picker was cancelled, so nothing is written and no dialog
@@ -84,8 +86,14 @@
                     try
                     {
                         // The JSON is stored encrypted at the chosen local path rather than as
-                        // plain text.
-                        EncryptTextHelper.SavePlainTextToEncryptedFile(file.Path.LocalPath, json);
+                        // plain text. Some dialogs return the typed name without the filter's
+                        // extension, so the path is made to end in ".edc" before writing.
+                        var path = file.Path.LocalPath;
+                        if (!string.Equals(System.IO.Path.GetExtension(path), configExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            path += configExtension;
+                        }
+                        EncryptTextHelper.SavePlainTextToEncryptedFile(path, json);
 
                         await UIHelper.ShowDialogAsyncInUI("Success",
                                                            "Export config successfully!",
